If the separate ServerHost.exe process dies during an import, every later request for the Apprentice Server still hands back the object tied to the dead process, so the rest of the run fails until someone resets the host by hand. The next request should notice this, record it in the log, and return a server from a freshly started process. A healthy server must stay in use.

The `Instance` getter decides whether to build a host from two facts only: `_instance` is null, or `_instance._disposed` is true. Neither says anything about the external process. Because the Apprentice Server runs in a process of its own, that process can crash or be ended from outside while our singleton still looks fine. `ApprenticeServer` simply returns `Instance._apprenticeServer`, so callers then receive a wrapper whose other side is gone, and calls through it will probably fail with COM errors each time.

Suppose the process ends with exit code 1 halfway through a batch. Under the present lines `_instance` is not null and `_disposed` is false, so the condition is false and the same dead object comes back on every access. With the new check, `HasExited` is true, a warning with code 1 is logged, `Reset` clears the host, and the existing condition then sees a null `_instance` and constructs a new one. If the process is still running, `HasExited` is false, the helper returns false, and the getter returns the same host as today.

I put the check in the getter because every `ApprenticeServer` access passes through it. Subscribing to the process's exit event would also detect the crash, but it would bring in a callback on another thread that touches the singleton while an import is using it. Making a trial COM call on each access would cost a cross-process round trip, and a failure there could have causes other than a dead process. Asking the process handle is cheap and answers exactly the question that matters. Going through `Reset` keeps teardown in one place; it should cope with a server that is already gone, though its attempt to close that server will probably log a further warning, which I accept.

Some cases need care. A host without a process handle has nothing to check, so the helper returns false and leaves the decision to the existing condition. Reading `HasExited` or `ExitCode` can throw; in that case I log a warning and treat the server as still running, since discarding a possibly healthy server is worse than keeping today's behaviour. If the replacement fails to start, the constructor still does not throw, so callers can get null as they can now. The access that triggers a restart also has to wait for startup. Documents opened through the old server cannot be carried over, so callers must open them again. The property comment promises the same instance always, which stops being true, so it has to describe the replacement.

A test on a machine with the server installed should pin down two things: two accesses with a live process return the same object, and after killing the process the next access returns a different, working one. It is also worth confirming that the started process stays alive for as long as it serves the object, since the check relies on that.

@@ -42,6 +42,13 @@
         {
             get
             {
+                // A crashed or externally killed ServerHost leaves a dead COM reference behind.
+                // Drop that host here so the check below starts a replacement.
+                if (_instance != null && !_instance._disposed && _instance.HasServerHostExited())
+                {
+                    Reset();
+                }
+                
                 // Create new instance if it doesn't exist
                 if (_instance == null || _instance._disposed)
                 {
@@ -82,7 +89,9 @@
         
         /// <summary>
         /// Gets the Apprentice Server COM object, running in a separate process.
-        /// This is a singleton - always returns the same instance.
+        /// This is a singleton - returns the same instance for as long as its process is running.
+        /// If the process has exited, a new one is started. Documents opened through the previous
+        /// server are then no longer usable and must be opened again.
         /// </summary>
         public static ApprenticeServerComponent ApprenticeServer => Instance._apprenticeServer;
         
@@ -105,6 +114,34 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether the ServerHost.exe process behind this host has ended.
+        /// </summary>
+        private bool HasServerHostExited()
+        {
+            if (_serverHostProcess == null)
+            {
+                return false;
+            }
+            
+            try
+            {
+                if (!_serverHostProcess.HasExited)
+                {
+                    return false;
+                }
+                
+                Logger.Warning($"[Singleton] ServerHost.exe exited unexpectedly with code: {_serverHostProcess.ExitCode}. A new process will be started.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable process state is no proof of a crash, so keep the current server.
+                Logger.Warning($"[Singleton] Could not check ServerHost process state: {ex.Message}");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Starts the ServerHost.exe process and waits for Apprentice Server to register in the ROT.
